The Manage dropdown links are written out three times, once per kind of user: "Services" appears in all three sets and "Users" in two. Adding or renaming an entry means making the same change in several places, and missing one leaves some users with a different menu. The route and link text pair is also spelled out twice among the small link types. Each Manage link should be stated once, together with who is offered it. Every user must keep seeing exactly the same links, in the same order, as now.

The layout holds three dictionaries for the Manage dropdown. superAdminDropdownLinks has Services, Users and Roles; staffDropdownLinks has Services and Users; restrictedDropdownLinks has only Services. Each is the next one plus one more entry, so they are not three independent menus but one menu cut off at three heights. The code never says that. A reader has to compare the entries to notice it, and a maintainer has to preserve it by hand.

The cost shows up on the first real change. If the route "/manage/services" moves, three string literals have to move with it. If "Users" gets a new label, two keys have to change. Nothing ties the copies together, and a missed one still compiles, because each dictionary is perfectly valid alone. The result is a menu that is right for one kind of user and stale for another, which is easy to overlook when one tests with a single account.

The choice between the dictionaries carries a second piece of hidden knowledge. Two booleans, IsSuperAdmin and IsAtLeastAdmin, are read in the fragment, which starts from the restricted set, overwrites it for an admin and overwrites it again for a super admin. The precedence comes entirely from the order of the two if statements. Two booleans also allow four combinations where only three outcomes exist, so the real concept, a level, is spread over two fields and a comment.

What I want is one list of Manage links in display order, where each link carries the lowest level that is offered it, and one field that holds the user's level. The menu is then the links whose minimum is at or below that level. Adding a link becomes one entry, and the rule that a higher level sees everything a lower one sees follows from the comparison instead of from careful copying.

I consider smaller steps first. Building the staff dictionary from the restricted one and the super admin dictionary from the staff one would remove the repeated literals, but it keeps three fields and the overwriting if statements, and instance field initializers cannot refer to one another, so it would need a constructor or static fields. Adding entries to a dictionary under each if is shorter still, yet it scatters the menu through the rendering code and needs extra care for the case where the super admin flag is true and the admin flag is false.

That case matters, because it is the one place where a tidy rewrite could quietly alter the result. Today, with IsSuperAdmin true and IsAtLeastAdmin false, the second if is still taken and all three links appear. The service probably never answers that way, since a super admin is presumably at least an admin, but the present lines define an outcome and I keep it. A small ToManageAccess method tests the super admin answer first, and only then looks at the other one.

Take an ordinary admin as an example: IsSuperAdmin is false and IsAtLeastAdmin is true. Under the present lines dropdownLinks becomes staffDropdownLinks, so it holds Services with "/manage/services" and Users with "/manage/users". Under the new lines the level is Staff; Services needs Restricted and passes, Users needs Staff and passes, Roles needs SuperAdmin and is filtered out. The dictionary has the same two keys with the same values.

When both answers are false, restrictedDropdownLinks is used today and Services is the only entry. The new level is Restricted, only the Services link has a minimum that low, and the result is again that single entry. The field also starts at Restricted, which corresponds to both booleans starting false, so a render that happens before the authentication state has been read gives the same menu as it does now.

Timing needs the same attention as content. The fragment reads the booleans when it runs, not when it is created, and the comment on the fields says so. The filter therefore has to live inside the fragment and read the field there. Computing the links once outside it would freeze the restricted menu for everybody. Where on its own is lazy, but ToDictionary runs it on the spot, so the value is settled within each render.

The assignment stays inside the existing check for an authenticated identity, so the level is set under exactly the condition that sets the booleans today. I pass both service answers as arguments to ToManageAccess, which means IsSuperAdmin and IsAtLeastAdmin are still both called, in that order. A nested conditional at the call site would skip the second call for a super admin; that is probably harmless, but there is no reason to let a tidy-up alter how the service is used.

One difference is that each render now produces a fresh Dictionary<string, string> rather than handing over one of three long-lived instances. The static type is unchanged, so whatever takes dropdownLinks further down should accept it as before. Blazor does not skip updates for a parameter of such a mutable reference type anyway, so I expect no extra rendering, though it has to be checked that the dropdown component does not compare references. Building at most three entries costs next to nothing.

Order deserves a word, since it is what users see. Today the order comes from the dictionary initializers, and ToDictionary adds entries in the order of the source list, so Services, Users, Roles comes out the same way. The link text is the key, as now, which means two Manage links with the same text would throw when the dictionary is built; the indented pair syntax used today throws on a duplicate key as well, so that constraint is not new. I add the System.Linq import explicitly so that these two calls do not depend on project settings.

The link types have the same kind of repetition. FANavLinkDetail declares Href, LinkText and a constructor that assigns them, while FASectionLink is described as holding a route and link text only. The new Manage entry needs that pair too, and a third copy would be a poor way to finish. So FANavLinkDetail derives from FASectionLink and keeps only its ChildContent fragment, and the Manage entry derives from it as well and adds its minimum level. This relies on FASectionLink probably having a constructor that takes the same two strings, which the compiler confirms at once. The levels are declared lowest first, and their comment says why, because the comparison depends on that order.

Nothing outside has to move. The application uses Layout as its default layout by type, and a shell test renders it with a Body parameter; neither touches the fields or nested types, which are private. A test worth having renders the layout with a substituted current user service and pins the dropdown's keys, routes and order for each of the four combinations of the two answers, including super admin true with admin false, plus the unauthenticated start where only Services is offered. Those assertions should hold equally before and after the change.

@@ -2,10 +2,12 @@
  * Configures the shared FALayout for the client services site and picks the Manage dropdown links
  * from the signed-in user's admin level. OnInitializedAsync sets the nav links fragment, the title
  * and the header component, and hides the footer and cookie prompt. OnParametersSetAsync then
- * reads the cascaded authentication state and, for an authenticated user, sets the two admin flags
- * from ICurrentUserService. GetNavLinks returns a fragment that reads those flags each time it
- * renders, so flags set after initialization still take effect.
+ * reads the cascaded authentication state and, for an authenticated user, sets the manage access
+ * level from ICurrentUserService. GetNavLinks returns a fragment that filters one list of Manage
+ * links by that level each time it renders, so a level set after initialization still takes
+ * effect.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -42,30 +44,22 @@
             new FANavLinkDetail("/reporting", "Reporting")
         };
 
-        Dictionary<string, string> superAdminDropdownLinks = new()
+        /// <summary>
+        /// Every Manage dropdown link in display order, each with the lowest access level that is
+        /// offered it.
+        /// </summary>
+        List<ManageLinkDetail> manageLinkDetails = new()
         {
-            { "Services", "/manage/services" },
-            { "Users", "/manage/users" },
-            { "Roles", "/manage/roles" }
-        };
-
-        Dictionary<string, string> staffDropdownLinks = new()
-        {
-            { "Services", "/manage/services" },
-            { "Users", "/manage/users" }
-        };
-
-        Dictionary<string, string> restrictedDropdownLinks = new()
-        {
-            { "Services", "/manage/services" }
+            new ManageLinkDetail("/manage/services", "Services", ManageAccess.Restricted),
+            new ManageLinkDetail("/manage/users", "Users", ManageAccess.Staff),
+            new ManageLinkDetail("/manage/roles", "Roles", ManageAccess.SuperAdmin)
         };
 
         /// <summary>
-        /// Both start false and are set only for an authenticated user in OnParametersSetAsync;
-        /// GetNavLinks reads them at render time.
+        /// Starts restricted and is set only for an authenticated user in OnParametersSetAsync;
+        /// GetNavLinks reads it at render time.
         /// </summary>
-        bool IsSuperAdmin = false;
-        bool IsAtLeastAdmin = false;
+        ManageAccess manageAccess = ManageAccess.Restricted;
 
         protected override async Task OnInitializedAsync()
         {
@@ -93,28 +87,35 @@
                 var user = (await authenticationState)?.User;
                 if (user?.Identity != null && user.Identity.IsAuthenticated)
                 {
-                    IsSuperAdmin = _currentUser!.IsSuperAdmin();
-                    IsAtLeastAdmin = _currentUser!.IsAtLeastAdmin();
+                    manageAccess = ToManageAccess(
+                        _currentUser!.IsSuperAdmin(),
+                        _currentUser!.IsAtLeastAdmin());
                 }
             }
+        }
+
+        /// <summary>
+        /// Super admin wins over admin, which wins over the restricted default. A super admin
+        /// keeps that level even when isAtLeastAdmin is false.
+        /// </summary>
+        private static ManageAccess ToManageAccess(bool isSuperAdmin, bool isAtLeastAdmin)
+        {
+            if (isSuperAdmin)
+            {
+                return ManageAccess.SuperAdmin;
+            }
+            return isAtLeastAdmin ? ManageAccess.Staff : ManageAccess.Restricted;
         }
 
         private RenderFragment GetNavLinks()
         {
             return builder =>
             {
-                // Super admin wins over admin, which wins over the restricted default. Example:
-                // IsAtLeastAdmin true and IsSuperAdmin false give Services and Users; both true
-                // give Services, Users and Roles.
-                var dropdownLinks = restrictedDropdownLinks;
-                if (IsAtLeastAdmin)
-                {
-                    dropdownLinks = staffDropdownLinks;
-                }
-                if (IsSuperAdmin)
-                {
-                    dropdownLinks = superAdminDropdownLinks;
-                }
+                // Example: staff access gives Services and Users; super admin access gives
+                // Services, Users and Roles.
+                var dropdownLinks = manageLinkDetails
+                    .Where(link => manageAccess >= link.MinimumAccess)
+                    .ToDictionary(link => link.LinkText, link => link.Href);
 
                 foreach (var navLink in FANavLinkDetails)
                 {
@@ -137,16 +138,13 @@
         /// Pairs a route with link text and exposes a fragment that renders that text, used as
         /// FANavLink content.
         /// </summary>
-        class FANavLinkDetail
+        class FANavLinkDetail : FASectionLink
         {
             public FANavLinkDetail(string href, string linkText)
+                : base(href, linkText)
             {
-                Href = href;
-                LinkText = linkText;
             }
 
-            public string Href { get; set; }
-            public string LinkText { get; set; }
             public RenderFragment ChildContent => contentBuilder =>
             {
                 contentBuilder.AddContent(1, LinkText);
@@ -154,7 +152,33 @@
         }
 
         /// <summary>
-        /// Holds a route and link text only, with no render fragment.
+        /// Pairs a Manage link with the lowest access level that is offered it.
+        /// </summary>
+        class ManageLinkDetail : FASectionLink
+        {
+            public ManageLinkDetail(string href, string linkText, ManageAccess minimumAccess)
+                : base(href, linkText)
+            {
+                MinimumAccess = minimumAccess;
+            }
+
+            public ManageAccess MinimumAccess { get; set; }
+        }
+
+        /// <summary>
+        /// Levels of access to the Manage links. Declared lowest first, because GetNavLinks
+        /// compares them.
+        /// </summary>
+        enum ManageAccess
+        {
+            Restricted,
+            Staff,
+            SuperAdmin
+        }
+
+        /// <summary>
+        /// Holds a route and link text only, with no render fragment; the other link types here
+        /// build on it.
         /// </summary>
         class FASectionLink
         {
